The daily rank window is stored only as two "H:mm:ss" strings, and the comment tells every caller to parse them itself. Nothing defines what happens with unreadable text, whether the end second counts as inside the window, or how a window that crosses midnight (for example 22:00 to 2:00) should behave. Each caller can end up with a different answer.

The settings should provide one shared way to read the window, test whether a given moment falls inside it, and change it with validation. Bad text should fall back to the built-in window. Existing readers of `rankstart` and `rankend` must keep working unchanged.

Today `rankstart` and `rankend` are public static strings initialised to "6:00:00" and "22:49:59". Their comment says callers must parse them themselves. The class offers no parsing, no comparison and no validation. Anything that decides whether a rank task may run right now probably does its own `TimeSpan` or `DateTime` parsing inline. Because the fields are plain writable strings, any code can put text there that such parsing would reject or misread.

The gap comes from that comment. The window is a single setting, but its meaning is spread across callers. Three questions have no single answer. What happens when the text does not parse? Is the end bound inclusive? What if start is later than end? The default end of 22:49:59 strongly suggests an inclusive end, since it names the last second rather than the next minute. A naive comparison against `DateTime.Now.TimeOfDay` includes milliseconds, so 22:49:59.600 compares greater than 22:49:59 and drops out of the window during its own last second.

I want the settings class to own the interpretation. I will keep the two string fields exactly as they are, with the same names, types and default values, because other code may read or assign them directly. I will add static members beside them:
- a `TryParseRankTime` that accepts "H:mm:ss" or "HH:mm:ss" text and rejects anything outside one day;
- `GetRankStart` and `GetRankEnd`, which return a `TimeSpan` and fall back to the built-in defaults when the stored text is unreadable;
- `IsInRankWindow(DateTime)`;
- `SetRankWindow(string, string)`, which stores both values only if both parse and normalises them to "H:mm:ss".

To make the fallback and the initial values agree, the two default strings become private constants, and the public fields are initialised from them. The initial values stay character for character the same.

I considered changing the fields into properties that parse on assignment. That would break any caller that assigns through `ref` or that expects a field, and it would change what an assignment of bad text does. I also considered storing `TimeSpan` fields alongside the strings. Two copies of the same setting would drift as soon as someone writes the string directly, and the class comment already notes that nothing here is synchronised. Parsing on every read avoids that drift. The cost is a short parse per check, which is negligible next to a page fetch.

Parsing uses `TimeSpan.TryParseExact` with the invariant culture and the formats `h\:mm\:ss` and `hh\:mm\:ss`, after trimming. That needs `System.Globalization` imported. Null or empty text returns false. An explicit check rejects anything below zero or at or above one day, so "24:00:00" cannot sneak in as a valid bound. `SetRankWindow` writes through `ToString(@"h\:mm\:ss")`, which gives "6:00:00" rather than "06:00:00", matching the style the fields already use. If either argument is bad, neither field changes, so the window is never left half updated.

`IsInRankWindow` truncates the given time of day to whole seconds and treats both ends as inclusive. When start is not later than end, the window is the ordinary range. When start is later than end, the window wraps past midnight and the check becomes "at or after start, or at or before end".

Worked cases with the defaults:
- At 23:30:00 the result is false. At 06:00:00 it is true.
- At 22:49:59.600 the truncated value is 22:49:59, so the result is true, where a raw millisecond comparison would say false.
- With the window set to "22:00:00" and "2:00:00", a moment at 01:00:00 gives true. A plain start ≤ t ≤ end test would give false, because 22:00 is never ≤ 01:00.
- If someone assigns "25:00" to `rankstart`, `GetRankStart` returns 6:00:00 rather than throwing or returning zero.

The header comment of the class lists what the settings cover. It gains a mention of the window helpers. The comment on `rankstart` no longer tells callers to parse the text themselves; it points them at the new members instead. The lines that read `persearch`, `fusername`, `fuserPass`, `fserverUrl` and the progress-bar fields are unaffected. The existing callers that rely on this class only ever touch those fields.

A test should pin down several things:
- Parsing accepts "6:00:00" and "06:00:00" and rejects "", null, "24:00:00" and "6:00".
- Both bounds are inclusive to the whole second.
- A window that wraps midnight includes 01:00 and excludes 12:00.
- A rejected `SetRankWindow` leaves both strings untouched.
- The getters fall back to the defaults for unreadable text.

@@ -1,12 +1,14 @@
 /*
  * Holds the application's global settings and session state as static fields, readable and
  * writable from anywhere. They cover the logged-in user's details, task counts, the daily rank
- * time window, throttle values, service and web page URLs, the shared task lists, and progress-bar
+ * time window (with helpers that read, test and set it), throttle values, service and web page
+ * URLs, the shared task lists, and progress-bar
  * captions and stop flag. Nothing here is persisted or synchronised; values last only for the
  * process and whoever writes last wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using renronix.talravio.seo.bean;
 
@@ -30,11 +32,16 @@
         public static bool fsavePass = false;
         public static int rankcount = 100;
         /// <summary>
-        /// Start and end of the daily window, kept as "H:mm:ss" text that callers must parse
-        /// themselves.
+        /// Built-in window, also used when rankstart or rankend hold unreadable text.
         /// </summary>
-        public static string rankstart = "6:00:00";
-        public static string rankend = "22:49:59";
+        private const string DefaultRankStart = "6:00:00";
+        private const string DefaultRankEnd = "22:49:59";
+        /// <summary>
+        /// Start and end of the daily window, kept as "H:mm:ss" text. Read them through
+        /// GetRankStart, GetRankEnd and IsInRankWindow, and change them through SetRankWindow.
+        /// </summary>
+        public static string rankstart = DefaultRankStart;
+        public static string rankend = DefaultRankEnd;
         public static int sugcount = 150;
 
         public static int pertask = 20;
@@ -79,5 +86,75 @@
         //进度条处理线程
         public static bool stopProBar = true;
 
+        private static readonly string[] rankTimeFormats = { @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Reads "H:mm:ss" text as a time of day; fails for empty text or values outside one day.
+        /// </summary>
+        public static bool TryParseRankTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            TimeSpan parsed;
+            if (String.IsNullOrEmpty(text)
+                || !TimeSpan.TryParseExact(text.Trim(), rankTimeFormats, CultureInfo.InvariantCulture, out parsed)
+                || parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        public static TimeSpan GetRankStart()
+        {
+            return ReadRankTime(rankstart, DefaultRankStart);
+        }
+
+        public static TimeSpan GetRankEnd()
+        {
+            return ReadRankTime(rankend, DefaultRankEnd);
+        }
+
+        private static TimeSpan ReadRankTime(string text, string fallback)
+        {
+            TimeSpan value;
+            if (!TryParseRankTime(text, out value))
+            {
+                TryParseRankTime(fallback, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the time falls inside the window, both ends inclusive to the second.
+        /// A start later than the end means the window runs past midnight.
+        /// </summary>
+        public static bool IsInRankWindow(DateTime time)
+        {
+            TimeSpan now = new TimeSpan(time.Hour, time.Minute, time.Second);
+            TimeSpan start = GetRankStart();
+            TimeSpan end = GetRankEnd();
+            if (start <= end)
+            {
+                return now >= start && now <= end;
+            }
+            return now >= start || now <= end;
+        }
+
+        /// <summary>
+        /// Stores both bounds as "H:mm:ss" only when both parse; otherwise leaves them unchanged.
+        /// </summary>
+        public static bool SetRankWindow(string start, string end)
+        {
+            TimeSpan s, e;
+            if (!TryParseRankTime(start, out s) || !TryParseRankTime(end, out e))
+            {
+                return false;
+            }
+            rankstart = s.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture);
+            rankend = e.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture);
+            return true;
+        }
+
     }
 }
